Picking a camera rig whose family holds more than one lens fails partway through. Every lens view gets the same name, and Revit does not allow two views with one name. The first view is created, the second rename throws, and the command reports failure. Each lens should get its own view with a predictable name. A rig with a single lens must keep today's name exactly, so existing projects and habits still work. Re-running the command should still replace the views it made before instead of colliding with them.

Today `Execute` works out one name, `viewName`, from the picked element's "Number Data" and "Camera Data" parameters, falling back to the element name plus its id. It deletes any existing view with that name up front, before the `try`. It then walks the picked `FamilyInstance` three subcomponent levels down. Every third-level instance that has a `LocationPoint` gets its own transaction, its own `View3D`, and the statement `view3D.Name = viewName`.

The walk clearly expects more than one lens, since the loops create a view per third-level instance. The naming does not. With two lenses, the first transaction commits a view named, say, "12_A". The second transaction creates another perspective view and tries to give it the same name. Revit rejects a duplicate view name, so that assignment throws. The `using` disposes the uncommitted transaction and rolls the second view back, and the `catch` turns the exception into `Result.Failed`. The user ends up with one view out of two and an error. The up-front `DeleteElement` cannot help, because the collision is between two views made in the same run.

What I want is a name per lens. The single-lens case must stay byte-for-byte the same, because that is what every existing rig produces and what earlier runs left in projects. So the base name stays as computed now. Only when the rig holds more than one lens does each view get a 1-based suffix in the order the walk finds them. Take numberData "12" and cameraData "A". With two lenses the current code makes "12_A" and then fails on the second. The new code makes "12_A_1" and "12_A_2" and succeeds. With one lens both give "12_A".

To decide between the plain name and the suffixed one, the command has to know how many lenses there are before it names the first view. I considered two other shapes. One always appends a suffix, but that renames every existing single-lens view and breaks the replace-on-rerun behaviour for them. The other names the first view plainly and renames it to "_1" once a second lens turns up, which means reopening a committed view and tangling the per-lens transactions. A count up front is simpler. A small private helper does the same three-level walk and counts the third-level family instances whose `Location` is a `LocationPoint`. The naming then becomes a conditional on that count and a running index.

I also thought about restructuring the main loop to collect the lenses into a list first and iterate over that. That would avoid walking twice. It would also force the whole nested body, transaction included, to be re-indented and reshaped, for no change in behaviour. A separate counting pass over a handful of subcomponents costs nothing noticeable, and the creation code stays as it is.

The counting helper has to mirror the main walk's conditions closely, or the count and the number of views drift apart. The main loop only descends into first-level elements that are `FamilyInstance`. It casts second-level elements with `as` and calls `GetSubComponentIds` without a null check. It only counts third-level elements that are non-null family instances with a point location. The helper follows the same rules, including the missing null check on the second level. If a second-level element is not a family instance, both the count and the original loop throw the same way. Because I call the helper inside the `try`, that still ends as `Result.Failed` with the exception message, as it does today.

Deletion has to move. The old code deleted the one name before the `try`. Now the name is only known per lens, so the call to `DeleteElement` goes right before each lens's `using (Transaction ...)`. `DeleteElement` opens its own transaction, and Revit refuses nested transactions. Placing the call just before the view transaction starts keeps that rule, and I carry the explanatory comment along to the new spot. Each name is deleted just before the view that will take it is created, so re-running on a two-lens rig replaces "12_A_1" and "12_A_2" in turn.

That move has two side effects a user could notice, and I accept both. First, a failure inside `DeleteElement` now happens inside the `try`. It becomes a Failed result with a message instead of an unhandled exception. Second, if the walk finds no lens at all, nothing is deleted. Before, the stale view with the base name was removed even though no replacement was made, and the command still returned Succeeded. Not deleting a view you are not replacing seems the better outcome. I extend the comment on the `Succeeded` return so it says so.

One case stays untidy. If a rig changes from several lenses to one, or from three to two, the higher-numbered views from an earlier run are left behind, because only names about to be used are deleted. I could also delete the plain base name when several lenses exist, or sweep for suffixed names. But that starts deleting views the command is not about to recreate. Deleting anything else named like the base seems riskier than a leftover view the user can remove by hand, so I leave it.

The hidden element is unaffected. Each lens view still hides its first-level subcomponent `subfam.Id`, and the camera geometry, FOV and crop box maths are untouched. `uiDoc.ActiveView` is still set after each commit, so the last lens's view ends up active, as it would have if the old code had got that far.

Comments have to follow. The naming comment said any existing view with "that name" is deleted first. It now has to describe the base name and the suffix rule, and the deletion comment moves to where deletion happens. The comment above `fi` about each third-level instance getting its own view is still true, and I add that views are numbered when there are several. The helper gets a summary saying it mirrors the walk in `Execute`.

No public signature changes. `Execute`, `FindElementByName`, `DeleteElement` and `CreateIxdalin3DView` keep their shapes. The command is still constructed and executed directly from the example program and registered by class name "ZenriLin.CreateView2" for the ribbon button, and neither needs anything new.

A test should check that a rig with one lens yields a single view named exactly as before, for each of the four naming branches. It should check that a two-lens rig yields two views with "_1" and "_2" and returns Succeeded. And it should check that running the command twice on the same two-lens rig replaces both views instead of failing on the rename.

@@ -38,36 +38,32 @@
             string cameraData = camera.LookupParameter("Camera Data").AsString();
             string numberData = camera.LookupParameter("Number Data").AsString();
 
-            string viewName;
+            string baseName;
 
             // Naming order: number and camera data joined, then either one alone, then element
-            // name plus id. For example, "12" and "A" give "12_A". Any existing view with that
-            // name is deleted first so the rename below does not collide with it.
+            // name plus id. For example, "12" and "A" give "12_A". This is the base name: a rig
+            // with one lens uses it as is, while a rig with several lenses numbers each view from
+            // 1 in the order the lenses are found, such as "12_A_1" and "12_A_2".
             if (!string.IsNullOrEmpty(numberData) && !string.IsNullOrEmpty(cameraData))
             {
-                // DeleteElement opens its own transaction, so it has to run here, before the view
-                // transaction is started.
-                DeleteElement(doc, numberData + "_" + cameraData);
-                viewName = numberData + "_" + cameraData;
+                baseName = numberData + "_" + cameraData;
             }
             else if (!string.IsNullOrEmpty(numberData))
             {
-                DeleteElement(doc, numberData);
-                viewName = numberData;
+                baseName = numberData;
             }
             else if (!string.IsNullOrEmpty(cameraData))
             {
-                DeleteElement(doc, cameraData);
-                viewName = cameraData;
+                baseName = cameraData;
             }
             else
             {
-                DeleteElement(doc, camera.Name + "_" + elementId);
-                viewName = camera.Name + "_" + elementId;
+                baseName = camera.Name + "_" + elementId;
             }
 
             // The picked element must be a FamilyInstance. The search goes three subcomponent
             // levels down, and each third-level instance with a point location gets its own view.
+            // When there is more than one such lens, the views are numbered.
             FamilyInstance fi = doc.GetElement(elementId) as FamilyInstance;
             ICollection<ElementId> ids = fi.GetSubComponentIds();
 
@@ -75,6 +71,10 @@
             {
                 if (reference != null)
                 {
+                    // Counted first so a single lens keeps the plain base name.
+                    int lensCount = CountCameraLenses(doc, ids);
+                    int lensIndex = 0;
+
                     foreach (ElementId id in ids)
                     {
                         Element el = doc.GetElement(id);
@@ -99,6 +99,15 @@
 
                                         if (locationPoint != null)
                                         {
+                                            lensIndex++;
+                                            string viewName = lensCount > 1 ? baseName + "_" + lensIndex : baseName;
+
+                                            // Any existing view with this name is deleted first so
+                                            // the rename below does not collide with it.
+                                            // DeleteElement opens its own transaction, so it has to
+                                            // run here, before the view transaction is started.
+                                            DeleteElement(doc, viewName);
+
                                             using (Transaction t = new Transaction(doc, "Create 3D view"))
                                             {
                                                 t.Start("Create 3D Camera View");
@@ -172,7 +181,8 @@
                         }
                     }
                 }
-                // Succeeded is returned even if no third-level instance produced a view.
+                // Succeeded is returned even if no third-level instance produced a view; in that
+                // case no existing view is deleted either.
                 return Result.Succeeded;
             }
             catch (Exception ex)
@@ -192,6 +202,34 @@
             // Matching is exact and case-sensitive, and only the first match is returned.
             return new FilteredElementCollector(doc).OfClass(TargetType)
                 .FirstOrDefault(e => e.Name.Equals(TargetName));
+        }
+
+        /// <summary>
+        /// Counts the lenses that get a view: third-level subcomponents with a point location,
+        /// reached through first-level family instances. Mirrors the walk in Execute so the
+        /// count matches the number of views created.
+        /// </summary>
+        private int CountCameraLenses(Document doc, ICollection<ElementId> ids)
+        {
+            int count = 0;
+            foreach (ElementId id in ids)
+            {
+                FamilyInstance subfam = doc.GetElement(id) as FamilyInstance;
+                if (subfam == null)
+                    continue;
+
+                foreach (ElementId id2 in subfam.GetSubComponentIds())
+                {
+                    FamilyInstance subfam2 = doc.GetElement(id2) as FamilyInstance;
+                    foreach (ElementId id3 in subfam2.GetSubComponentIds())
+                    {
+                        FamilyInstance subfam3 = doc.GetElement(id3) as FamilyInstance;
+                        if (subfam3 != null && subfam3.Location is LocationPoint)
+                            count++;
+                    }
+                }
+            }
+            return count;
         }
 
         /// <summary>
